When the unmine field ghost is dragged to either end of the level, only the object's own position is kept between 0 and the camera end. Sprites that sit to the side of that position still hang over the edge, so the player sees part of the field outside the playable strip. We want a per-prefab setting that keeps the whole visible group inside the level, both while dragging and when the item is put down. It should be off by default, so prefabs that do not opt in keep landing exactly where they do today.

The ground branch of Replace sets y to 0 and then holds pos.x between 0 and CameraEndPose. Place repeats the same steps, with z set to 0 as well, before it writes the transform. In both methods the number being limited is the position of the object itself. Nothing in either clamp knows how wide the thing on screen is, and this class plainly expects several sprites, since it keeps an array of them.

That is the cause of the awkwardness. Start collects every SpriteRenderer on the object and its children, so the visible group can extend to both sides of the pivot. Once the pivot stops at 0, whatever lies to its left is drawn at negative x. The same happens at the far end beyond CameraEndPose. The limit does its job for a point, but the player is dragging a group.

Take a group whose sprites reach 1.5 units either side of the pivot, in a level whose CameraEndPose is 50. Given (-2, 1.5), the present lines produce (0, 0), and the leftmost sprite edge sits at -1.5. Given an x of 60 on the ground, they produce 50, and the rightmost edge sits at 51.5. In both cases half of the group is past the edge.

With the setting on, the limits become 1.5 and 48.5 for that group. The first input lands at (1.5, 0) with its left edge at 0, and the second lands at x 48.5 with its right edge at 50. With the setting off, the limits remain 0 and 50, and the two inputs give (0, 0) and x 50 as they do now.

I make it a serialized bool, keepSpritesInside, that starts as false. Designers have probably laid out levels and prefabs around the present stopping points, and moving every ghost inwards without being asked would be a surprise. A prefab saved before the field exists simply picks up the false initialiser, so nothing has to be resaved for the old placement to hold.

A hand-typed margin would be the smaller alternative, but it has to be kept in step with the artwork: someone rearranges the child sprites and the number is silently wrong. The class already has the renderers in hand, and SpriteRenderer.bounds gives world-space extents, so measuring is cheap and follows the prefab. I keep separate left and right values because nothing says the sprites are centred on the pivot.

The measurement belongs in Start, directly after the sprites array is filled and before the object is first placed. I take each edge relative to transform.position.x, so it does not matter where the object happens to stand at that moment. Once is enough, because Replace and Place only translate the ghost and do not scale or rotate it. I measure whether or not the setting is on, so switching it in the inspector during play takes effect at the next move.

Two details in the measuring loop matter. A renderer with no sprite assigned draws nothing, so I skip it and it reserves no room. Both overhangs also start at 0 and only ever grow. If all the sprites were to the right of the pivot, the left figure would otherwise come out negative and push the lower limit below 0, letting the pivot leave the level. Holding it at 0 means the setting can only tighten the present limits, never loosen them.

A level narrower than the group needs an answer too, because then the lower limit passes the upper one. With a CameraEndPose of 2 and the same 1.5 overhangs, the limits would be 1.5 and 0.5, and an ordinary two-sided clamp would jump between them depending on where the pointer is. I collapse both to their midpoint, 1 here, which leaves the group spilling 0.5 over each side. No position fits, so an even spill that stays still is the calmest result.

That adjustment sits inside the check for the setting. Outside it the comparison keeps its present shape, first against the lower limit and then against the upper, with 0 and CameraEndPose untouched. So for a prefab that does not opt in, the arithmetic is the one that runs today, including the order in which the two tests are made.

Since the rule is about to get longer, I do not want it written twice. Replace and Place should agree on where a ghost lands, otherwise it would shift at the moment the player lets go. I put the snapping into one private helper, SnapToGround, which returns the corrected position, and let both methods call it. The tint handling stays in each method as it is, because it concerns the red state and not the position.

Positions above y 3 are left alone. There the ghost is red and counts as being in the sky, and it should keep following the pointer freely so that the player can see it is about to be dropped. The edge limits, old or new, only make sense on the ground. The comment in Replace with the (-2, 1.5) example is only true with the setting off, so it has to say so, and the header should mention the setting.

For callers nothing changes in shape: Replace and Place keep their signatures, and BuildingManager, which casts its entries to UnmineFieldGroup, goes on working with the same type. What it may notice on an opted-in prefab is a different x near the edges. The finished field is probably put where the ghost stands, which would be the desired result, but that still has to be checked before the setting is turned on for a shipped prefab.

A play mode test should build a small group with known sprite extents and a known CameraEndPose, let Start run, and call Replace and Place past both ends. With the setting off it should pin the pivot at 0 and at CameraEndPose. With it on, the outermost sprite edges should meet those values, and both methods should agree for the same input. I would add an off-centre group, a renderer without a sprite, and the narrow level, where the x must not depend on the input.

@@ -4,7 +4,8 @@
  * positions: above y 3 the ghost turns red and counts as in the sky. Otherwise it snaps to y 0,
  * clamps x between 0 and CameraEndPose and shows semi-transparent. Place either refunds and
  * destroys the ghost or snaps it like Replace, and FinishBuild removes it from BuildingManager and
- * destroys it.
+ * destroys it. The keepSpritesInside option narrows the x range on the ground, so that the sprites
+ * and not only the object's position stay between 0 and CameraEndPose.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 
     [SerializeField]
     SpriteRenderer[] sprites;
+
+    /// <summary>
+    /// Off: only the object's position is held inside the level, and sprites beside it may hang
+    /// over the edge. On: the limits move inwards by the measured overhang on each side.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hold the whole group inside the level edges instead of only its position.")]
+    bool keepSpritesInside = false;
+
+    /// <summary>
+    /// How far the sprites reach to the left and right of the object's position, in world units.
+    /// Measured once in Start and never negative.
+    /// </summary>
+    float leftOverhang;
+    float rightOverhang;
 
     bool isBuilding;
     Vector3 startPos;
@@ -35,6 +51,8 @@
         build = BuildingManager.team1;
         // Replaces the serialized array with every SpriteRenderer on this object and its children.
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        // Has to come before the first Replace, which already needs the overhang.
+        MeasureOverhang();
         if (startPos.y > 3) {
             inSky = true;
             inRedColor = true;
@@ -57,17 +75,12 @@
             }
         } else {
             inSky = false;
-            // Ground placement snaps to y 0; for example, a pos of (-2, 1.5) becomes (0, 0).
-            pos.y = 0;
+            // Ground placement snaps to y 0; for example, a pos of (-2, 1.5) becomes (0, 0) while
+            // keepSpritesInside is off, and (1.5, 0) while it is on and leftOverhang is 1.5.
+            pos = SnapToGround(pos);
             if (inRedColor) {
                 inRedColor = false;
                 SetSpritesColor(fadeColor);
-            }
-
-            if (pos.x < 0) {
-                pos.x = 0;
-            } else if (pos.x > LevelSettings.instance.CameraEndPose) {
-                pos.x = LevelSettings.instance.CameraEndPose;
             }
         }
 
@@ -89,16 +102,7 @@
                 inRedColor = false;
                 SetSpritesColor(fadeColor);
             }
-            pos.y = 0;
-            pos.z = 0;
-
-            if (pos.x < 0) {
-                pos.x = 0;
-            } else if (pos.x > LevelSettings.instance.CameraEndPose) {
-                pos.x = LevelSettings.instance.CameraEndPose;
-            }
-
-            transform.position = pos;
+            transform.position = SnapToGround(pos);
         }
     }
 
@@ -147,6 +151,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills leftOverhang and rightOverhang from the sprite bounds. The ghost is only ever moved,
+    /// not scaled or rotated, so the values stay valid after Start.
+    /// </summary>
+    void MeasureOverhang() {
+        float pivotX = transform.position.x;
+        leftOverhang = 0;
+        rightOverhang = 0;
+        for (int i = 0; i < sprites.Length; i++) {
+            // A renderer without a sprite draws nothing, so it reserves no room.
+            if (sprites[i].sprite == null) {
+                continue;
+            }
+            Bounds bounds = sprites[i].bounds;
+            leftOverhang = Mathf.Max(leftOverhang, pivotX - bounds.min.x);
+            rightOverhang = Mathf.Max(rightOverhang, bounds.max.x - pivotX);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position on the ground line, with x held inside the level. Shared by Replace and
+    /// Place so that the ghost does not shift when it is put down.
+    /// </summary>
+    Vector3 SnapToGround(Vector3 pos) {
+        float minX = 0;
+        float maxX = LevelSettings.instance.CameraEndPose;
+        if (keepSpritesInside) {
+            minX += leftOverhang;
+            maxX -= rightOverhang;
+            if (minX > maxX) {
+                // The group is wider than the level: let it spill evenly over both edges.
+                minX = (minX + maxX) / 2;
+                maxX = minX;
+            }
+        }
+
+        pos.y = 0;
+        pos.z = 0;
+        if (pos.x < minX) {
+            pos.x = minX;
+        } else if (pos.x > maxX) {
+            pos.x = maxX;
+        }
+        return pos;
+    }
+
     void SetSpritesColor(Color color) {
         for (int i = 0; i < sprites.Length; i++) {
             sprites[i].color = color;
